The lookup picker can only be finished by tapping. From the keypad nothing works: Enter in the filter box or on a list row does not accept the pick, Escape does not cancel, and the arrow keys cannot move between the filter box and the list. Someone using keys alone is stuck, even though the view already offers separate focus calls for the filter box and the list. Make Enter act as OK, but only while OK is enabled, make Escape act as Cancel, and let Down and Up move between the filter box and the list.

Today the view wires exactly four handlers. filterEdit raises TextChanged, which becomes FilterEditChanged. showAllBtn, okBtn and cancelBtn raise Click, which becomes the three parameterless events. Nothing listens to keys on filterEdit or on grid. A key press reaches those controls and does whatever they do by default. For a single-line text box, Enter and Escape do nothing useful, and on many systems they make the box beep. The presenter only hears about a pick through OkBtnPressed, and that comes only from a click on okBtn. So a pick cannot be completed without a pointer.

The view clearly expects keyboard work. FilterEditSetFocus puts the caret after the existing text, and ListSetFocus moves focus into the grid. Both only make sense if someone types and then moves on. The missing half is the keys that should follow: accept, cancel, and step between the two controls.

The most important rule is that Enter must not be able to do what the button refuses. The presenter turns OK on and off with SetOKBtnState, which only sets okBtn.Enabled. A disabled button gets no clicks, so OkBtnPressed never fires while OK is off. A key handler has no such built-in guard. If I raised OkBtnPressed directly from Enter, the keyboard would get past the presenter's own decision, for example with an empty list or no row selected. So the Enter path checks okBtn.Enabled and raises the event only when it is true. I keep that check in one small private method that both key handlers call.

I keep a single source of truth for whether OK is allowed, and I read it from okBtn.Enabled. The other option would be a separate bool stored by SetOKBtnState. That copy could drift from the button if anything else ever changes the button. Reading the button also means that when the whole view is disabled, Enabled reports false and Enter does nothing, which is also right. SetOKBtnState keeps its body. I only document that it now also decides whether Enter counts as OK.

Escape maps to Cancel without a condition, because the Cancel button is never disabled here. To avoid a second copy of the null-checked raise, the raise of CancelBtnPressed moves into a private helper. OnCancelBtnClick calls that helper, and so do both key handlers. OnOkBtnClick is treated the same way: it calls a plain raise helper, and the guarded helper for the keys calls that same raise helper. A click behaves exactly as before. The button path still raises whenever the handler runs, with the same null check on the event.

In the filter box, Down has no meaning for a single-line box, so it becomes the step into the list. It calls ListSetFocus, which is the existing way the presenter moves focus there. In the grid, Up is only taken over when the selection is already at the top or there is none, that is, when grid.GetSelectedRow() is 0 or below. Anywhere lower in the list, Up must keep moving the selection, so the handler leaves the event alone. Going back uses FilterEditSetFocus, so the caret lands after the text already typed and further typing appends rather than inserts at the front.

I mark each handled key as Handled before raising anything. OkBtnPressed and CancelBtnPressed may well make the presenter close and dispose the view inside the call. Setting a field on the event arguments afterwards would be harmless, but doing it first keeps the handler from touching anything after control has passed to the presenter. It also makes sure the grid does not also act on the same Enter.

KeyDown alone is not enough in the text box. Enter and Escape also arrive as characters through KeyPress. If those characters are left unhandled, the box probably beeps or tries to take them as input. A separate KeyPress handler on filterEdit swallows the carriage return and the escape character. It does so unconditionally, because a single-line filter never wants either as text. The grid gets no KeyPress handler. It is a list and does not collect text, so there is nothing there to suppress.

Example one: the user types "AB", the presenter has refiltered through FilterEditChanged and enabled OK, and the user presses Enter in the filter box. Now nothing happens, perhaps with a beep. With the new handlers, KeyDown sees Keys.Enter, marks it handled, finds okBtn.Enabled true, and raises OkBtnPressed. The presenter then reads SelectedItem as it does after a tap, which gives either the first bound column of the selected row or "" if nothing is selected. If the presenter had disabled OK because the filter matched nothing, the same Enter raises nothing. That is exactly what a tap on the greyed button would do.

Example two: focus is in the grid with row 0 selected, and the user presses Up. Now the selection stays at row 0 and focus stays in the grid. Afterwards, GetSelectedRow() returns 0, which satisfies the "0 or below" test, so focus moves to filterEdit with the caret after "AB". With row 3 selected, the same key goes to the grid untouched and the selection moves to row 2.

Some things I deliberately leave alone. Typing printable characters while the grid has focus does not go to the filter box, because that would be a new behaviour and not part of this gap. Enter on the Show All, OK or Cancel buttons is left to those buttons themselves. I also do not change FilterEditChanged. Enter does not re-raise it, because each keystroke has already raised it and the grid is current by the time Enter arrives.

The handlers are attached in InitializeComponent next to the existing TextChanged and Click wiring, in the same designer style. KeyEventArgs, KeyPressEventArgs, KeyEventHandler, KeyPressEventHandler and Keys all come from System.Windows.Forms, which is already imported, so no new using is needed. Because grid stays a protected field and the handler is attached to it here, the derived view with the attachment picture probably inherits the behaviour with no work, since it only resizes the grid.

The header and class comments describe the view's contract, and the header currently says only the buttons raise the parameterless events. I extend both so they state that Enter and Escape stand in for OK and Cancel and how Up and Down move focus. Otherwise a reader of the contract would be surprised when OkBtnPressed arrives from a key.

A test should pin down four things. Enter in the filter box raises OkBtnPressed once while OK is enabled and not at all after SetOKBtnState(false). Escape raises CancelBtnPressed once. Down in the filter box leaves focus in the grid. Up in the grid moves focus back only when the selection is at row 0 or absent. A click test should confirm OkBtnPressed and CancelBtnPressed still fire from the buttons as before, and one check should confirm that Enter leaves the Filter text unchanged.

@@ -2,7 +2,10 @@
  * Lets the user pick a value from a filtered list: a filter box with Show All, the bound grid, a
  * record count, and OK and Cancel. Typing in the filter raises FilterEditChanged with the new
  * text, unless the text was written through the Filter property; the buttons raise parameterless
- * events. The presenter drives the grid through GetGrid, sets the count, enables or disables OK,
+ * events. The keys raise the same events: Enter in the filter box or the grid acts as OK while OK
+ * is enabled, and Escape acts as Cancel. Down moves from the filter box into the grid, and Up from
+ * the grid's top row moves back to the filter box. The presenter drives the grid through GetGrid,
+ * sets the count, enables or disables OK,
  * and reads the pick through SelectedItem.
  */
 using System;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The list is filled by BindableListviewPresenter; the picked value is the selected row's
-    /// first bound column (the column the filter matches on).
+    /// first bound column (the column the filter matches on). Enter on a row picks it the same way
+    /// a tap on OK does, as long as OK is enabled.
     /// </summary>
     public class LookupSearchView : UserControl, ILookupSearchView
     {
@@ -78,6 +82,8 @@
             this.filterEdit.Size = new Size(142, 19);
             this.filterEdit.TabIndex = 0;
             this.filterEdit.TextChanged += new EventHandler(this.OnFilterTextChanged);
+            this.filterEdit.KeyDown += new KeyEventHandler(this.OnFilterKeyDown);
+            this.filterEdit.KeyPress += new KeyPressEventHandler(this.OnFilterKeyPress);
             // 
             // showAllBtn
             // 
@@ -97,6 +103,7 @@
             this.grid.Name = "grid";
             this.grid.Size = new Size(236, 202);
             this.grid.TabIndex = 2;
+            this.grid.KeyDown += new KeyEventHandler(this.OnGridKeyDown);
             // 
             // countLabel, currentCountLabel
             // 
@@ -206,6 +213,10 @@
             return grid;
         }
 
+        /// <summary>
+        /// Also decides whether Enter in the filter box or the grid counts as OK, so the keys never
+        /// pick what the button would refuse.
+        /// </summary>
         public void SetOKBtnState(bool enable)
         {
             okBtn.Enabled = enable;
@@ -225,6 +236,62 @@
             }
         }
 
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Marked handled first: the OK handler may close the view.
+                    e.Handled = true;
+                    RaiseOkIfEnabled();
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    RaiseCancel();
+                    break;
+                case Keys.Down:
+                    // A single-line box has no use for Down; it steps into the list instead.
+                    e.Handled = true;
+                    ListSetFocus();
+                    break;
+            }
+        }
+
+        private void OnFilterKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter and Escape were dealt with in OnFilterKeyDown; swallowing their characters here
+            // keeps the box from beeping or taking them as text.
+            if (e.KeyChar == '\r' || e.KeyChar == (char)27)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Marked handled first: the OK handler may close the view.
+                    e.Handled = true;
+                    RaiseOkIfEnabled();
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    RaiseCancel();
+                    break;
+                case Keys.Up:
+                    // Only from the top row, or with no row selected; elsewhere Up moves the
+                    // selection as usual.
+                    if (grid.GetSelectedRow() <= 0)
+                    {
+                        e.Handled = true;
+                        FilterEditSetFocus();
+                    }
+                    break;
+            }
+        }
+
         private void OnShowAllBtnClick(object sender, EventArgs e)
         {
             if (ShowAllBtnPressed != null)
@@ -235,13 +302,33 @@
 
         private void OnOkBtnClick(object sender, EventArgs e)
         {
+            RaiseOk();
+        }
+
+        private void OnCancelBtnClick(object sender, EventArgs e)
+        {
+            RaiseCancel();
+        }
+
+        // Used by the keys. Unlike clicks, key presses still arrive while okBtn is disabled, so the
+        // button's state is checked here.
+        private void RaiseOkIfEnabled()
+        {
+            if (okBtn.Enabled)
+            {
+                RaiseOk();
+            }
+        }
+
+        private void RaiseOk()
+        {
             if (OkBtnPressed != null)
             {
                 OkBtnPressed();
             }
         }
 
-        private void OnCancelBtnClick(object sender, EventArgs e)
+        private void RaiseCancel()
         {
             if (CancelBtnPressed != null)
             {
